Once a sheep quick find has started there is no way to call it off. If someone mistypes an eartag, they have to wait, and when the search ends it can still carry them to a list they no longer want. A corrected search tried meanwhile is simply ignored.

Let the user abandon a running search by pressing Escape in the box or clicking the loading image, and say so in the button's tooltip. An abandoned search must not navigate, mark the box or show an error message, though errors should still be logged. A new search should be accepted straight away.

Today a started search is a commitment. `Find` hides `btnFind`, shows `picFindLoading`, copies the box into `findText` and calls `RunWorkerAsync`. From then on nothing the user does has any effect until the worker completes. The key handler only knows `Keys.Return`, and the loading image is a passive picture. When the count comes back above zero, the completion handler navigates to the sheep animal index whether or not the user still cares, which is an unpleasant surprise if they have already noticed a typo.

The second half of the problem is the `IsBusy` check. A press during a running search is deliberately ignored, and that is sensible while the search is wanted: pressing Return twice should not open two lists. It becomes wrong the moment the user has given up on the search, because the corrected text is then dropped without any sign. So calling off a search and accepting the next one belong together; with the first alone, the find button would return and then do nothing when pressed.

The obvious tool is `CancelAsync` on the worker, but it only raises a flag that the work itself has to check. The worker's job here is a single count, as the header comment says, and probably one blocking query with no point at which to look at such a flag. Setting it would stop nothing. What the tile does control is what happens with the result, so I keep a `findAbandoned` flag on the UI side and discard the outcome when the worker finally reports.

Another route is to start a fresh worker for each search and forget the old one. That would allow several counts to run at once, and it would need a way to tell which completion belongs to which search. One worker with at most one waiting search is simpler. The cost is that a corrected search waits for the abandoned count to end before its own begins, which I accept; the loading image shows during that wait, so the tile does not look dead.

The waiting text needs its own field. It is tempting to write the new text into `findText` at once, but its comment promises that it is written only just before the worker starts, and the running worker reads it. A separate `pendingText`, null when nothing waits, keeps that promise. The text is captured at the press, as it is for an ordinary search, so later typing does not alter what gets searched. A further press while one is already waiting is ignored, the same rule that applies to a live search.

The starting steps now have two callers, the press and the end of an abandoned search, so they move into `StartFind`, and the swap between button and image becomes `ShowSearching`. `AbandonFind` does nothing when the worker is idle, so a stray Escape is harmless. When the worker is busy, it sets the flag, drops any waiting text and brings the button back. That one path covers both a live search and a waiting one: pressing Escape after queuing a correction forgets the correction as well.

Take "0123" typed by mistake for "0456", where "0123" matches some animals. Under the present lines the user presses Return, `findText` becomes "0123", Escape matches no branch, and pressing Return on "0456" fails the `IsBusy` test and does nothing. On completion the index opens filtered by "0123". Under the new lines Escape sets `findAbandoned` and shows the button, and Return on "0456" stores it in `pendingText` and shows the image again. When the first count ends, its result is dropped and `StartFind("0456")` runs; the index then opens for "0456" if that has matches.

If instead the user presses Escape and does nothing more, the completion handler finds the flag set and `pendingText` null. It clears the flag, starts nothing and leaves the button visible, because `AbandonFind` has already restored it. Restarting from inside the completion handler is safe, since `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`. There is also no gap just before completion: the event arrives on the UI thread, so an Escape handled before it still sees `IsBusy` as true and still wins.

An abandoned search can also fail. The dialog would be noise about something the user has dismissed, but the failure itself is still worth recording, so it goes to `Logs.Error.Add` without the message. A waiting search starts regardless, and if it fails in turn it reports in the ordinary way. Searches that nobody abandons keep their logging, dialog and navigation, and the button still comes back after each of them.

Escape alone is not enough. Clicking the find button gives it the focus and then hides it, so the focus may land somewhere other than the text box and the key would never reach the handler. Making the loading image clickable covers people who use the mouse, and a hand cursor hints at it. I attach the click in the constructor next to where the image is set. The tooltip gains a sentence, since neither gesture is easy to guess. The cattle tile has its own handlers and keeps its behaviour.

A test should hold the count open and pin down a few things: abandoning gives no navigation, style or dialog; a second search after abandoning runs exactly once with the text at its press; abandoning that waiting search runs nothing; and an error in an abandoned search is logged silently. It should also confirm that a second press during a wanted search is still ignored. How the text editor passes Escape to `KeyUp` on the real form still has to be checked by hand, because a host form could treat that key specially.

@@ -3,7 +3,9 @@
  * findText, swaps the find button for a loading image and starts findWorker, which only counts
  * matches. When the worker completes, an error is logged and reported, a zero count marks the text
  * box with the ErrorEditor style, and any other count navigates to the sheep animal index,
- * filtered by the same text. Editing the text clears that style again.
+ * filtered by the same text. Editing the text clears that style again. Escape in the text box or a
+ * click on the loading image abandons a running search: its outcome is dropped, apart from logging
+ * an error, and a search asked for meanwhile starts as soon as the worker is free.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,26 @@
         /// </summary>
         private string findText;
 
+        /// <summary>
+        /// True while the worker is still busy with a search the user has called off.
+        /// </summary>
+        private bool findAbandoned;
+
+        /// <summary>
+        /// Text of the search waiting for an abandoned one to end, or null when none is waiting.
+        /// </summary>
+        private string pendingText;
+
         public QuickFind()
         {
             this.InitializeComponent();
 
             this.key = PanelType.Sheep.QuickFind;
             this.Button(RalveLia.Common.Images.Size32x32.Normal.Search);
-            this.ButtonToolTip("Sheep Quick Find", "Enter the eartag, management tag or name of animal before clicking the find button to view all matching results.");
+            this.ButtonToolTip("Sheep Quick Find", "Enter the eartag, management tag or name of animal before clicking the find button to view all matching results. Press Escape in the box or click the loading image to abandon a search.");
             this.picFindLoading.Image = ValraLin.Images.Size24x24.Animation.Loading;
+            this.picFindLoading.Cursor = Cursors.Hand;
+            this.picFindLoading.Click += this.picFindLoading_Click;
         }
 
         #region Methods
@@ -50,15 +64,55 @@
             if (this.txtFind.Empty())
                 return;
 
-            // A press while a search is still running is ignored rather than queued.
+            // A press while a wanted search is running or waiting is ignored; only a search that
+            // follows an abandoned one is held until the worker is free.
             if (!this.findWorker.IsBusy)
             {
-                this.txtFind.StyleSetName = string.Empty;
-                this.picFindLoading.Visible = true;
-                this.btnFind.Visible = false;
-                this.findText = this.txtFind.Text;
-                this.findWorker.RunWorkerAsync();
+                this.StartFind(this.txtFind.Text);
             }
+            else if (this.findAbandoned && this.pendingText == null)
+            {
+                this.pendingText = this.txtFind.Text;
+                this.ShowSearching(true);
+            }
+        }
+
+        private void StartFind(string text)
+        {
+            this.txtFind.StyleSetName = string.Empty;
+            this.ShowSearching(true);
+            this.findText = text;
+            this.findWorker.RunWorkerAsync();
+        }
+
+        private void AbandonFind()
+        {
+            if (!this.findWorker.IsBusy)
+                return;
+
+            // The count itself cannot be interrupted, so its outcome is dropped when it arrives.
+            this.findAbandoned = true;
+            this.pendingText = null;
+            this.ShowSearching(false);
+        }
+
+        private void FinishAbandoned(Exception error)
+        {
+            string nextText = this.pendingText;
+            this.findAbandoned = false;
+            this.pendingText = null;
+
+            if (error != null)
+                Logs.Error.Add(error);
+
+            if (nextText != null)
+                this.StartFind(nextText);
+        }
+
+        private void ShowSearching(bool searching)
+        {
+            this.picFindLoading.Visible = searching;
+            this.btnFind.Visible = !searching;
         }
         #endregion
 
@@ -77,6 +131,12 @@
 
         private void findWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.findAbandoned)
+            {
+                this.FinishAbandoned(e.Error);
+                return;
+            }
+
             if (e.Error != null)
             {
                 Logs.Error.Add(e.Error);
@@ -91,9 +151,9 @@
                 this.Navigate(new FormNavigationItem(MenuSections.Sheep_Animals_Index, new FormLoadArgs(1, new List<object>() { this.findText })));
             }
 
-            // Runs after every outcome, so the find button always comes back, even after an error.
-            this.picFindLoading.Visible = false;
-            this.btnFind.Visible = true;
+            // Runs after every outcome of a search that was not abandoned, even after an error;
+            // abandoning a search has already brought the find button back.
+            this.ShowSearching(false);
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
@@ -105,6 +165,13 @@
         {
             if (e.KeyCode == Keys.Return)
                 this.Find();
+            else if (e.KeyCode == Keys.Escape)
+                this.AbandonFind();
+        }
+
+        private void picFindLoading_Click(object sender, EventArgs e)
+        {
+            this.AbandonFind();
         }
         #endregion
     }
